The quit-confirmation dialog keeps two of its behaviours in duplicate. The landscape and portrait layouts repeat the same placement arithmetic and differ only in label width and button scale. Declining to quit is also spelled out twice, once for the No button and once for Escape. A fix to one copy can easily miss the other, leaving the orientations misaligned or the game paused after one way of closing. Please have each behaviour stated once. Nothing a player or caller can notice should change: same positions, same scales, same order of steps on closing.

Two things in this dialog are written twice. SetButtonPositionWide and SetButtonPositionPortrait each set a button scale and then build a label rectangle from the same expressions. The comment on the portrait method says outright that it is the same layout as the wide one, with a 70% label and a scale of 0.9. The other repeat is the way out: the No branch in OnButtonClicked and the Escape branch further down both write reforeTimeScale back to Time.timeScale, call FadeOut and clear isLock on PauseMgr.

The closing sequence is the copy I worry about more, because its steps belong together. MainGUI stores Time.timeScale in reforeTimeScale and calls FadeIn when it opens the dialog, so both ways of declining have to undo that state. If someone adds a step to the No branch alone, Escape quietly stops matching it. In the layout the risk is milder: moving the label or the buttons in one orientation and forgetting the other.

For the layout, only two values really vary, so I put the arithmetic in one protected method, SetButtonLayout, taking the label's share of the screen width and the button scale. The wide method passes 0.4 and 0.8, the portrait one 0.7 and 0.9. I considered folding both into a single method that picks the numbers itself, but they are protected and a subclass could call them, so I keep both names as one-line methods. That also leaves the two sets of numbers easy to compare.

On a 1000 by 600 landscape screen with buttons 100 px high after scaling, the label today starts at x = 500 - 200 = 300, y = 300 - 200 = 100, and is 400 wide. With labelRatio at 0.4 the expression is the same product in the same order, so the result is again 300, 100 and 400. On a 600 by 1000 portrait screen with 100 px square buttons, the label starts at x = 300 - 210 = 90 and is 420 wide, while No lands at 300 - 50 - 100 = 150 and Yes at 350. Passing 0.7 gives those figures too.

Order matters inside the shared method. Both present versions call SetButtonScale before reading any button size, and Height and Width probably reflect the scale. The scale therefore stays the first statement, with a short comment saying why, so that nobody later moves it below the rectangle. The worked example with 350 and 550 moves to the shared method's comment, since it describes the common placement and not something particular to landscape.

For closing, I add a protected CancelQuit holding the three steps in their present order: time scale, FadeOut, then the lock. With reforeTimeScale at 1, both No and Escape set Time.timeScale to 1 and isLock to false today, and both still do so through the new method. Having Escape call OnButtonClicked with btNo would also remove the repetition, but that handler plays clipButton first, so Escape would gain a click sound it does not have now. The sound therefore stays in the click handler, outside CancelQuit.

I deliberately leave the conditions alone. The Escape branch checks only keyHold and the key itself, not whether the dialog is showing, and it restores the time scale whenever that test passes. Whether that can happen while the dialog is hidden depends on when the caller runs the update, which still has to be checked. Adding a visibility test to the shared method would change behaviour under the cover of a tidy-up. The Yes branch keeps calling Application.Quit directly and has nothing in common with declining.

A test should pin the label rectangle and both button positions for one landscape and one portrait size, along with the scales 0.8 and 0.9. It should also set reforeTimeScale to something other than 1, say 0.5, decline once through No and once through Escape, and expect Time.timeScale at 0.5 and isLock false each time. Holding the key, with keyHold true, should still leave both untouched.

@@ -122,16 +122,25 @@
 		}
 		
 		/// <summary>
-		/// The label is 40% of the screen wide and sits two button heights above centre. With a
-		/// 1000 px screen and 100 px buttons, No lands at x = 500 - 50 - 100 = 350 and Yes at 550.
+		/// The label is 40% of the screen wide and the button scale is 0.8.
 		/// </summary>
 		protected void SetButtonPositionWide(){
-			SetButtonScale(0.8f);
+			SetButtonLayout(0.4f, 0.8f);
+		}
+		
+		/// <summary>
+		/// Layout shared by both orientations; labelRatio is the label's share of the screen width.
+		/// The label sits two button heights above centre. With a 1000 px screen and 100 px
+		/// buttons, No lands at x = 500 - 50 - 100 = 350 and Yes at 550.
+		/// </summary>
+		protected void SetButtonLayout(float labelRatio, float scale){
+			// The scale comes first because the placement below reads the button sizes.
+			SetButtonScale(scale);
 			
 			//lb message
-			lbMessage.SetRect(new Rect(Screen.width * 0.5f - Screen.width * 0.4f * 0.5f,
+			lbMessage.SetRect(new Rect(Screen.width * 0.5f - Screen.width * labelRatio * 0.5f,
 				Screen.height * 0.5f - btYes.Height * 2,
-				Screen.width * 0.4f,
+				Screen.width * labelRatio,
 				btYes.Height));
 			
 			//btNo
@@ -145,19 +154,7 @@
 		/// Same layout as the wide one, but with a 70% wide label and a button scale of 0.9.
 		/// </summary>
 		protected void SetButtonPositionPortrait(){
-			SetButtonScale(0.9f);
-			
-			//lb message
-			lbMessage.SetRect(new Rect(Screen.width * 0.5f - Screen.width * 0.7f * 0.5f,
-				Screen.height * 0.5f - btYes.Height * 2,
-				Screen.width * 0.7f,
-				btYes.Height));
-				
-			//btNo
-			btNo.SetPosition(Screen.width * 0.5f - (btNo.Width * 0.5f) - btNo.Width, Screen.height * 0.5f);
-			
-			//btYes
-			btYes.SetPosition(Screen.width * 0.5f - (btYes.Width * 0.5f) + btYes.Width, Screen.height * 0.5f);
+			SetButtonLayout(0.7f, 0.9f);
 		}
 
 		protected void SetButtonScale(float opScale){
@@ -231,14 +228,21 @@
 			
 			//click no (restore the time scale from before)
 			if(bt == btNo){
-				Time.timeScale = reforeTimeScale;
-				
-				FadeOut();
-
-				Singleton<PauseMgr>.Instance.isLock = false;
+				CancelQuit();
 			}else if(bt == btYes){
 				Application.Quit();
 			}
+		}
+		
+		/// <summary>
+		/// Closes the dialog without quitting; shared by the No button and Escape.
+		/// </summary>
+		protected void CancelQuit(){
+			Time.timeScale = reforeTimeScale;
+			
+			FadeOut();
+
+			Singleton<PauseMgr>.Instance.isLock = false;
 		}
 		
 		public void OnChangeScreenRatio(){
@@ -273,11 +277,7 @@
 			if(!keyHold){
 				// While keyHold is true, Escape is ignored; otherwise it acts like the No button.
 				if(Input.GetKeyDown(KeyCode.Escape)){
-					Time.timeScale = reforeTimeScale;
-					
-					FadeOut();
-
-					Singleton<PauseMgr>.Instance.isLock = false;
+					CancelQuit();
 				}
 			}
 			return true;
